The validator can check that a value is a decimal (IsDecimal, IsDecimalSign) but cannot check its range. Min and Max parse the value as an int, so "2.5" with a minimum of 3 throws instead of failing the check. Callers who accept prices, weights or rates therefore cannot bound them in the same chain. Add inclusive lower and upper bound checks for decimal values, named MinDecimal and MaxDecimal. They should skip and fail like the existing checks, with default messages in the same style. The dot must count as the decimal point whatever the server's culture.

The class builds a chain of checks on one string. Every check returns early once Status is false, and the first failure writes Message. Two of those checks, IsDecimal and IsDecimalSign, accept values with a fractional part: "^(?=.*[1-9])[0-9]+([.][0-9]+)?$" and "^[+-]?[0-9]+([.][0-9]+)?$". The only range checks, Min and Max, call int.Parse(stringT) and compare the result with an int bound. So once a caller has shown that a value is a decimal, nothing in the chain can bound it.

Calling Min or Max after IsDecimal is not a workaround. It is a trap. Take Validate.Create("2.5").IsDecimal(null).Min(3, null). IsDecimal passes, Status stays true, and int.Parse("2.5") then throws a FormatException. The caller wanted a validation failure with a message and gets an exception instead. The comment above Min already warns that int.Parse throws on anything that is not a whole number. The class just offers no alternative for fractions.

I want two new checks, MinDecimal(decimal min, string msg) and MaxDecimal(decimal max, string msg). Each sits next to its int counterpart and has the same shape. They return early when Status is false, compare inclusively, and on failure set Status to false and write Message through GetMessage. The defaults are "参数不能小于" and "参数不能大于" followed by the bound, the same wording Min and Max use. A failed decimal bound then reads like a failed int bound.

I considered widening Min and Max instead, by parsing as decimal internally or adding decimal overloads with the same names. Changing the parse inside Min would alter today's behaviour. Min(1, null) on "1.5" throws now, and other code may rely on Min implying a whole number after IsNumber. Overloads named Min(decimal, string) cause a subtler problem. A call like Min(1, null) with an int literal still binds to the int version, but a call with a double-typed variable would still not compile, and one with a decimal variable, which does not compile today, would start binding to the decimal version. Distinct names keep every existing call exactly where it is and make the intent visible at the call site.

The real choice is how to parse. decimal.Parse(string) uses the current culture. On a server whose culture uses a comma as the decimal separator, "2.5" would be rejected or misread. IsDecimal has already defined the accepted form with a literal dot in the regex. So I parse with CultureInfo.InvariantCulture and NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint. Those styles admit everything IsDecimalSign admits: an optional + or -, digits, and one dot. They refuse thousands separators, exponents and surrounding spaces, which the regexes also refuse. This needs a using for System.Globalization at the top of the file, next to the other System namespaces.

The bound in the default message is formatted with the invariant culture too. Otherwise a server with a comma culture would tell the user "参数不能小于0,5" while demanding "0.5" as input. decimal.ToString keeps the scale it was written with, so a bound of 0.50m prints as "0.50". That is acceptable, because the caller chooses the literal.

Edge cases. Text that is not a decimal still throws from decimal.Parse, just as int.Parse throws in Min. So IsDecimal or IsDecimalSign belongs earlier in the chain, and a failed earlier check makes the new check return before the parse. Null or empty input is covered the same way by IsNotNullOrEmpty. The decimal type's range is much wider than int's, so the overflow risk that Min carries for long digit strings mostly disappears. An integer part beyond decimal's range still throws an OverflowException, while long fractional parts are rounded by the parser rather than rejected. Signed zero such as "-0" parses to zero and compares as zero. Values IsDecimalSign accepts, such as "+3.5", are handled because of AllowLeadingSign.

Some comments need touching. The comment in Min should say that text with a fraction also throws there and point to MinDecimal. The comment in Max should name MaxDecimal as its counterpart. The comment on IsDecimal gains a sentence saying the value can be bounded afterwards with the new checks. The comment inside each new method states the invariant parse, the required earlier check and the inclusive bound, with a concrete pair of inputs, matching the existing comments.

Two examples. Today, Validate.Create("2.5").IsDecimal(null).Min(3, null) throws from int.Parse. With the new check, Validate.Create("2.5").IsDecimal(null).MinDecimal(3m, null) leaves Status false and Message "参数不能小于3". Today, Validate.Create("7.25").IsDecimalSign(null).Max(10, null) throws as well. With the new check, MaxDecimal(10m, null) leaves Status true and Message empty. Validate.Create("10.01").IsDecimal(null).MaxDecimal(10m, null) fails with "参数不能大于10".

Nothing existing changes behaviour. IsDecimal keeps its pattern and message, so the existing tests still hold: "5" passes IsDecimal and "0" fails it. Min, Max and all other checks keep their code; only comments next to them change.

A test should pin down several things. The inclusive bounds: MinDecimal(0.5m, null) passes "0.5" and fails "0.49", and MaxDecimal(10m, null) passes "10" and fails "10.01". The default messages, and that a caller's msg replaces them. That a failed IsDecimal earlier in the chain keeps its message and prevents the parse, for example "abc" with IsDecimal then MinDecimal. Ideally one test runs under a culture with a comma separator to show that "2.5" still parses as two and a half.

@@ -7,6 +7,7 @@
  * chain by passing that failure message to the JavaScript helpers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Text.RegularExpressions;
 
@@ -180,7 +181,7 @@
         public Validate IsDecimal(string msg)
         {
             // Digits with an optional fraction, at least one of them not 0: "5" and "0.5" pass,
-            // "0" and "0.0" fail.
+            // "0" and "0.0" fail. MinDecimal and MaxDecimal can follow to bound the value.
             return RegularExpression("^(?=.*[1-9])[0-9]+([.][0-9]+)?$", GetMessage(msg, "参数必须为大于0的小数"));
         }
         #endregion
@@ -240,7 +241,7 @@
             // int.Parse throws on text that is not a whole number or is outside the int range, so
             // IsNumber or IsNumberSign belongs earlier in the chain; a failed earlier check
             // returns before the parse. The bound is inclusive: Min(1, null) passes "1" and fails
-            // "0".
+            // "0". Text with a fraction such as "1.5" also throws here; MinDecimal covers it.
             if (int.Parse(stringT) < min)
             {
                 Status = false;
@@ -249,6 +250,31 @@
             return this;
         }
         #endregion
+        #region 小数最小值验证
+        /// <summary>
+        /// 验证小数是否小于最小值
+        /// </summary>
+        /// <param name="min">最小值</param>
+        /// <param name="msg">对验证失败错误信息的重写</param>
+        /// <returns>当前的实例</returns>
+        public Validate MinDecimal(decimal min, string msg)
+        {
+            if (!Status)
+            {
+                return this;
+            }
+            // Parsed with the invariant culture, so "." is the decimal point whatever the server
+            // culture, as in IsDecimal and IsDecimalSign, one of which belongs earlier in the
+            // chain; other text throws. The bound is inclusive: MinDecimal(0.5m, null) passes
+            // "0.5" and fails "0.49".
+            if (decimal.Parse(stringT, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) < min)
+            {
+                Status = false;
+                Message = GetMessage(msg, "参数不能小于" + min.ToString(CultureInfo.InvariantCulture));
+            }
+            return this;
+        }
+        #endregion
         #region 正整数最大值验证
         /// <summary>
         /// 验证是否大于最大值
@@ -263,11 +289,34 @@
                 return this;
             }
             // Inclusive like Min: Max(10, null) passes "10" and fails "11"; the same parse rule
-            // applies.
+            // applies, and MaxDecimal is the counterpart for values with a fraction.
             if (int.Parse(stringT) > max)
             {
                 Status = false;
                 Message = GetMessage(msg, "参数不能大于" + max.ToString());
+            }
+            return this;
+        }
+        #endregion
+        #region 小数最大值验证
+        /// <summary>
+        /// 验证小数是否大于最大值
+        /// </summary>
+        /// <param name="max">最大值</param>
+        /// <param name="msg">对验证失败错误信息的重写</param>
+        /// <returns>当前的实例</returns>
+        public Validate MaxDecimal(decimal max, string msg)
+        {
+            if (!Status)
+            {
+                return this;
+            }
+            // Inclusive like MinDecimal, with the same invariant parse: MaxDecimal(10m, null)
+            // passes "10" and fails "10.01".
+            if (decimal.Parse(stringT, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) > max)
+            {
+                Status = false;
+                Message = GetMessage(msg, "参数不能大于" + max.ToString(CultureInfo.InvariantCulture));
             }
             return this;
         }
